Initialize-ALBIpAddrRange always demands an End, even when the range is meant to cover just one address. Piping several ALBIpAddr objects in is awkward for the same reason: Begin comes from the pipeline, but a named End is shared by all of them, so they cannot each become their own range. Please add a SingleAddress switch that uses Begin for both ends, including for each piped address. It replaces End, so giving both should be refused, and so should passing the switch explicitly as false. Calls that give Begin and End must keep working as they do.

The cmdlet takes two addresses, and both are mandatory today. Begin accepts a whole ALBIpAddr from the pipeline, while End only accepts a named argument or a matching property on the piped object. ProcessRecord then copies each flagged value onto the new range. Nothing lets a caller say that the range is one address wide, so the same object has to be supplied twice.

On the command line that is only a nuisance, but in a pipeline it blocks a natural use. If I pipe addresses 10.0.0.5 and 10.0.0.6 with no End, the mandatory End is never satisfied, because a plain address presumably has no End property. If I add a named End of 10.0.0.9, I get 10.0.0.5 to 10.0.0.9 and 10.0.0.6 to 10.0.0.9, which is not one range per address. The caller has to write a loop to pass each address as both Begin and End.

The simplest relaxation would be to make End optional and fall back to Begin when it is missing. I don't want that, because a forgotten End would silently produce a one-address range where today PowerShell insists on a value. The narrower range may be perfectly valid, so nothing later would necessarily catch the slip. An explicit switch keeps the omission deliberate and leaves the mandatory End in force for everyone else.

Parameter sets express this directly. End moves into a set called BeginEnd, the switch is mandatory in a set called SingleAddress, and Begin stays in both because its attribute names no set. PowerShell then refuses End and SingleAddress together without any check of mine. BeginEnd has to be the default set; otherwise a call that supplies only Begin would leave the choice between the two sets unresolved instead of asking for End. A call that names Begin and End resolves to BeginEnd and still takes the branch that copies End.

With the switch, the same two piped addresses give 10.0.0.5 to 10.0.0.5 and 10.0.0.6 to 10.0.0.6. The assignment happens in ProcessRecord, where Begin already holds the current record's value, so each object is handled separately. For a named call with Begin 10.0.0.5 and End 10.0.0.9, the result is 10.0.0.5 to 10.0.0.9 under both the present and the new code. The object's validation still runs after End is filled in, so it sees both endpoints in the new mode as well.

An explicit false needs its own answer. Writing the switch as false still binds it, and so still selects the SingleAddress set, where End cannot be given. Treating that as true would contradict the caller, and carrying on would hand an object with no End to validation. I throw an ArgumentException whose message says to omit the switch and give End instead. Testing the set name first, and the switch value inside that branch, keeps this case apart from the ordinary one.

In the new mode both ends refer to the same ALBIpAddr object, so changing that object later changes both ends. I accept this, since Begin and End are already assigned by reference and a caller who passes one variable to both gets the same sharing today. Copying the address would mean relying on its members, which this cmdlet otherwise never touches. The opening comment and the remark on the Begin setter both say that End is always needed, so they have to be reworded too.

Tests should pin down a named Begin with the switch, two piped addresses with the switch yielding two separate ranges, and Begin with End giving the same result as before. They should also check that the switch with End is rejected at binding, that an explicit false raises the argument error, and that piping an address with neither End nor the switch still fails. That last case matters most to me, because it confirms that the default set keeps End mandatory.

@@ -1,6 +1,7 @@
 /*
- * Creates an ALBIpAddrRange binding object from a required Begin and End address, and Begin can
- * also be bound from a piped ALBIpAddr object. Setters flag each bound value, and ProcessRecord
+ * Creates an ALBIpAddrRange binding object from a required Begin address and either an End address
+ * or the SingleAddress switch, which uses Begin for both ends. Begin can also be bound from a
+ * piped ALBIpAddr object. The Begin and End setters flag each bound value, and ProcessRecord
  * copies the flagged ones onto a new object. The object's Validate results decide between writing
  * it and emitting InvalidArgument errors before throwing.
  */
@@ -11,7 +12,7 @@
     using System.Linq;
     using System.Management.Automation;
 
-    [Cmdlet(VerbsData.Initialize, "ALBIpAddrRange", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ALBIpAddrRange", DefaultParameterSetName = "BeginEnd", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrRange) })]
     public class InitializeALBIpAddrRange : PSCmdlet
     {
@@ -31,7 +32,8 @@
                 return this._Begin;
             }
             // A piped ALBIpAddr binds to Begin, since only Begin takes whole pipeline objects. End
-            // must still be given by name or come from a matching property.
+            // must still be given by name or come from a matching property, unless SingleAddress
+            // turns each piped address into a range of its own.
             set {
                 this._Begin = value;
                 this._BeginSpecified = true;
@@ -39,9 +41,20 @@
         }
 
         /// <summary>
+        /// <para type="description">Creates a range that holds only the Begin address. Use it instead of End.</para>
+        /// </summary>
+        // This switch and End sit in different parameter sets, so PowerShell refuses both together.
+        // BeginEnd is the default set, which keeps End mandatory when the switch is not given.
+        [Parameter(Mandatory = true, ParameterSetName = "SingleAddress")]
+        public SwitchParameter SingleAddress {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// <para type="description">Ending network address of the range.</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "BeginEnd", ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddr End {
             get {
                 return this._End;
@@ -60,7 +73,14 @@
                 ALBIpAddrRangeResult.Begin = this.Begin;
             }
 
-            if (this._EndSpecified) {
+            if (this.ParameterSetName == "SingleAddress") {
+                // An explicit false still selects this set, where End cannot be bound.
+                if (!this.SingleAddress) {
+                    throw new ArgumentException("SingleAddress is false. Omit it and give End instead.", "SingleAddress");
+                }
+                // Both ends refer to the same address object.
+                ALBIpAddrRangeResult.End = this.Begin;
+            } else if (this._EndSpecified) {
                 ALBIpAddrRangeResult.End = this.End;
             }
 
